A caller of ColumnCollection that already knows how many columns are coming has no way to say so once the collection exists. It can only tune GrowCapacity and let the array grow step by step. Spare slots cannot be handed back either. Adding or inserting a whole array of columns has a related cost, because the storage may be reallocated and recopied several times for one call. Let callers read and set the room a collection holds without ever losing a column, and have each bulk call reallocate at most once. Automatic growth should still arrive at the same sizes.

The collection keeps its columns in _buffer and tracks the length of that array in _capacity. Growth goes through a private Grow, which takes exactly one step: it doubles the capacity when _growCapacity is zero, or adds _growCapacity otherwise, then allocates an array and copies the first _size entries. Callers can read the current room indirectly from the length of Buffer, but the properties offer nothing that changes it directly.

The cost shows most in the range versions of Add and Insert. Both run Grow inside a while loop until the incoming columns fit. Every pass allocates and copies, although only the last array is ever used. The final size can be worked out before any allocation, so the intermediate arrays are pure waste.

Take a collection holding 10 columns at capacity 10, with _growCapacity at zero, and add a 35-item array. The needed total is 45. Today the loop goes to 20, 40 and 80, allocating three arrays and copying the 10 existing references each time, 30 copies in all. With the new lines the same arithmetic runs on a local integer, also stops at 80, and then makes one array with 10 copies.

A small fixed step makes it worse. With _growCapacity set to 1 and the same input, the present loop allocates 35 arrays, one for every capacity from 11 to 45, and makes 350 copies. The new code steps the integer 35 times, which costs next to nothing, and allocates a single array of 45. The resulting capacity is the same in both cases, and that matters because the length of Buffer is observable.

Bulk calls are only half of the need. Grid creates its collection without giving a size and adds columns through the single-column Add, so merging the steps inside one call does nothing for a long run of single adds. Filling a collection of capacity 10 with 200 columns one at a time passes through 20, 40, 80, 160 and 320, and leaves 120 slots spare. A caller that knows the count should be able to ask for 200 up front and skip all of that.

So I want a settable Capacity property next to the existing ones. Setting it to 200 on an empty collection gives one allocation and no copies, and the following 200 adds never reach the growth path. Setting it lower than the present capacity releases slots. One property covers both directions, and it reads naturally beside GrowCapacity, which is already settable.

Raising GrowCapacity before a large fill and resetting it afterwards is the workaround the present code suggests. I don't like it: it changes a lasting policy to express a one-time fact, it still waits for the first overflow, and it cannot shrink anything. Passing a size at construction doesn't serve an owner that learns the count later. A reserve-only method would be another choice, but it would leave the second half, giving room back, without an answer.

The delicate case is a requested value below Size. Cutting the array there would drop live columns, so the setter raises the value to Size. With five columns, asking for 3 gives 5, and asking for 0 is a simple way to trim to fit. I considered throwing, but a capacity is a storage hint and the safe reading of a low value is obvious, so clamping seems the friendlier contract. The property's comment states it, so a caller does not expect the exact number back.

A collection trimmed to nothing also has to be able to grow again. Doubling zero would stay at zero, but the present step already adds at least one through System.Math.Max, and I keep that expression. From zero the sequence is 1, 2, 4, so an empty collection whose capacity is set to 0 accepts its next Add normally.

Internally, Grow gives way to an EnsureCapacity method that takes the total number of columns needed. It returns at once when the room is there, otherwise computes the target and assigns Capacity. The allocation and copy then live only in the setter, and the four places that add or insert each make one plain call instead of pairing a test or loop with Grow. The single-column paths ask for _size + 1, which exceeds _capacity exactly when _size >= _capacity does, so they grow at the same moments as now.

Moving the steps into a loop over an integer brings one hazard. GrowCapacity accepts negative values, and with one of those the target is never reached. Today such a setting fails quickly, since the shrunken array is soon too short for the copy or its length goes negative. A bare loop would instead count down until the integer wraps. I therefore also stop once the stepped value falls below _size; the setter clamps it, and the following write past the end of the array raises an index error. It is still a misuse that fails promptly, and I don't want to turn it into a supported mode here.

The order of assignments improves slightly as well. Grow changes _capacity before it allocates, so a failed allocation leaves the field claiming more room than _buffer has. The setter allocates and copies first and updates both fields at the end, so a failure there leaves the collection as it was. When the clamped value equals the current capacity, the setter returns without touching the array, which keeps Buffer stable for anyone holding it.

That stability point means the comment on Buffer has to change, because it names Grow as the event after which an array taken earlier goes stale. Setting Capacity to a different value now has the same effect, including when it shrinks, so the comment should name both causes. The summary at the top of the class mentions Grow too and needs the new name. GrowCapacity keeps its meaning and its accessors.

Tests should pin the sizes first: 10 columns at capacity 10 plus 35 more must end at 80 with zero GrowCapacity and at 45 with a step of 1, with all columns in order. Next come the setter's cases: 200 on an empty collection followed by 200 adds must leave the Buffer reference unchanged, 3 on five columns must report 5 and keep them all, and the current value must leave the same array in place. An Insert into the middle right after trimming to fit is worth a case too, because there the gap has to open in freshly allocated room. Finally, a negative GrowCapacity on a full collection should throw promptly on Add.

@@ -1,8 +1,9 @@
 /*
  * Stores a grid's columns in order in a growable array whose first Size slots are in use. Add
  * appends, Insert opens a gap with ShiftRight and fills it, and Remove closes a gap with
- * ShiftLeft. Grow enlarges the array before any Add or Insert that would pass the current
- * capacity.
+ * ShiftLeft. EnsureCapacity enlarges the array, at most once per call, before any Add or Insert
+ * that would pass the current capacity. Callers can also size the array themselves through
+ * Capacity.
  */
 namespace Xceed.Pdf.Layout.Grid
 {
@@ -23,8 +24,37 @@
     #region Internal Properties
 
     /// <summary>
-    /// Returns the backing array itself, which may be longer than Size. After a Grow this returns a
-    /// new array, so one taken earlier misses later changes.
+    /// Number of slots in the backing array. A caller that knows how many columns are coming can
+    /// set it to reserve them all in one allocation, or lower it to give spare slots back. A value
+    /// below Size is raised to Size, so no column is lost: with Size 5, setting 3 gives 5 and
+    /// setting 0 trims to fit. Later growth still follows GrowCapacity.
+    /// </summary>
+    internal int Capacity
+    {
+      get
+      {
+        return _capacity;
+      }
+      set
+      {
+        int capacity = System.Math.Max( value, _size );
+
+        if( capacity == _capacity )
+          return;
+
+        Column[] newArray = new Column[capacity];
+        for( int i = 0; i < _size; ++i )
+          newArray[i] = _buffer[i];
+
+        _buffer = newArray;
+        _capacity = capacity;
+      }
+    }
+
+    /// <summary>
+    /// Returns the backing array itself, which may be longer than Size. Once the collection grows
+    /// or Capacity is set to a different value, this returns a new array, so one taken earlier
+    /// misses later changes.
     /// </summary>
     internal Column[] Buffer
     {
@@ -79,8 +109,7 @@
     /// </summary>
     internal int Add( Column value )
     {
-      if( _size >= _capacity )
-        Grow();
+      this.EnsureCapacity( _size + 1 );
 
       _buffer[_size] = value;
       ++_size;
@@ -110,8 +139,7 @@
       if( toExclude > offset + size )
         toExclude = offset + size;
 
-      while( _size + toExclude - count > _capacity )
-        Grow();
+      this.EnsureCapacity( _size + toExclude - count );
 
       while( count < toExclude )
       {
@@ -133,8 +161,7 @@
         return;
       }
 
-      if( _size >= _capacity )
-        Grow();
+      this.EnsureCapacity( _size + 1 );
       this.ShiftRight( index, 1 );
 
       _buffer[index] = value;
@@ -164,8 +191,7 @@
       if( toExclude > offset + size )
         toExclude = offset + size;
 
-      while( _size + toExclude - count > _capacity )
-        Grow();
+      this.EnsureCapacity( _size + toExclude - count );
 
       this.ShiftRight( index, toExclude - count );
 
@@ -204,21 +230,27 @@
     #region Private Methods
 
     /// <summary>
-    /// GrowCapacity of zero doubles the capacity, e.g. 10 becomes 20; otherwise it adds
-    /// GrowCapacity.
-    /// </summary>
-    private void Grow()
-    {
-      if( _growCapacity == 0 )
-        _capacity += System.Math.Max( _capacity, 1 );
-      else
-        _capacity += _growCapacity;
-
-      Column[] newArray = new Column[_capacity];
-      for( int i = 0; i < _size; ++i )
-        newArray[i] = _buffer[i];
-
-      _buffer = newArray;
+    /// Makes room for required columns in total, allocating at most one new array. The capacity is
+    /// worked out in steps first: a GrowCapacity of zero doubles it, e.g. 10 becomes 20; otherwise
+    /// each step adds GrowCapacity. With 10 slots and 45 required, doubling goes straight to 80.
+    /// </summary>
+    private void EnsureCapacity( int required )
+    {
+      if( required <= _capacity )
+        return;
+
+      int capacity = _capacity;
+
+      // A negative GrowCapacity never reaches required, so stop as well once below Size.
+      while( ( capacity < required ) && ( capacity >= _size ) )
+      {
+        if( _growCapacity == 0 )
+          capacity += System.Math.Max( capacity, 1 );
+        else
+          capacity += _growCapacity;
+      }
+
+      this.Capacity = capacity;
     }
 
     /// <summary>
